Heals and bombs can only be bought with gold today. Ammo, weapons and upgrades can already be paid for in cash, so a player with plenty of cash but no gold cannot restock consumables. Heals and bombs should also be purchasable with cash, with the cash unit price set per item in the inspector. Scenes that leave the cash price unset must stay gold-only, so nothing changes for them. A cash purchase with a count of zero or less should be refused without touching money, and so should a total too large to charge. The shop UI needs to know whether cash buying is offered and what a given count costs.

Right now the consumable purchases are `GoldBuyHeal` and `GoldBuyBomb`. Each one multiplies a serialized gold unit price (`HealGoldPrice` or `BombGoldPrice`) by the count, charges that through `PlayerDataManager.MoneyManager.SpendGold`, bumps `HealOwnedNum` or `BombOwnedNum` through `BuyHeal` or `BuyBomb`, and asks `PlayerEquipManager` to persist the new count. There is no cash counterpart. The rest of the store already uses cash for ammo, weapons and upgrades through `SpendCash`. The gap is narrow but real: a consumable can only be bought with the scarcer currency, and nothing in the class lets a designer offer it for cash.

I want a cash path that mirrors the gold one as closely as possible. The natural shape is a pair of serialized cash unit prices next to the gold prices, plus `CashBuyHeal` and `CashBuyBomb` methods. Those methods charge through `SpendCash` and then reuse `BuyHeal`/`BuyBomb` and the same `SaveHealNum`/`SaveBombNum` calls the gold methods use. Reusing the private `BuyHeal` and `BuyBomb` keeps the in-memory counting in one place. Calling the same save methods means the cash path persists counts exactly the way the gold path does, and the stored format does not change.

The important design question is what an unset cash price means. New public int fields on a MonoBehaviour come up as 0 in every existing scene and prefab. If 0 meant "free", every scene would start handing out free heals and bombs as soon as some UI calls the new method. So a cash price of 0 or less has to mean "not offered for cash", and the buy method must refuse before touching money. That keeps existing content gold-only until a designer sets a cash price. It also avoids calling `SpendCash(0)`. That call would probably succeed and let the purchase through, though it still has to be checked how the money manager treats zero.

I considered letting a UI just compute `HealCashPrice * theNum` itself and call a generic cash-spend. That would put the disabled-price rule and the count rule in every button instead of in the store. The store already owns pricing for gold consumables, so it should own it for cash too. For the same reason I expose small public queries: `IfHealCashBuyable` and `IfBombCashBuyable` report whether cash buying is on. `GetHealCashTotal` and `GetBombCashTotal` report the charge for a given count. A shop tab can then hide or show a cash button and print the price without repeating the rule. The `If...` naming follows the existing `IfGunBuyed`/`IfUpGradeBuyed` style.

The totals share one private helper that takes a unit price and a count. It returns -1 when the unit price is not positive, when the count is not positive, or when the product does not fit in an int. I do the multiplication in `long` and compare against `int.MaxValue`. A plain int product could wrap to a small or negative value, and that negative or tiny amount would then go to `SpendCash`. The gold path multiplies in int, and I leave it alone because the task is about adding cash buying, not changing gold behaviour. The new path simply should not repeat that weakness.

Counts of zero or below are refused in the cash path. With the gold methods, a count of 0 charges 0 gold and reports success, and a negative count would pass a negative amount to `SpendGold`. For a new entry point I would rather state the rule than inherit it. `CashBuyHeal(0)` returns false and leaves cash and `HealOwnedNum` untouched.

Take an example under the present code. A designer wants heals at 200 cash each, and a player with 1000 cash and no gold tries to buy 3. There is no method to call. `GoldBuyHeal(3)` with `HealGoldPrice` 50 asks `SpendGold(150)`, which presumably fails, and the player leaves with nothing. Under the new code, with `HealCashPrice` set to 200, `GetHealCashTotal(3)` gives 600. `CashBuyHeal(3)` calls `SpendCash(600)`, `HealOwnedNum` goes up by 3, `SaveHealNum` runs, and the method returns true.

A second example covers the default. In a scene where `HealCashPrice` was never set it reads 0. `IfHealCashBuyable()` is false, `GetHealCashTotal(3)` is -1, and `CashBuyHeal(3)` returns false before any money call. Bombs behave the same way through `BombCashPrice`. An overflow case: with a unit price of 1000000 and a count of 5000, the long product is 5000000000, which exceeds `int.MaxValue`, so the total is -1 and nothing is charged.

I keep the cash prices as `int` because `SpendCash` takes an int everywhere in this class. `CashBuyAMMO`, `CashBuyWeapon` and `CashBuyUpgrade` all pass int prices. `CashGoldPrice` is a float, but that belongs to converting gold into cash, a different exchange, and its truncation stays as it is.

Nothing existing changes signature or behaviour. `GoldBuyHeal`, `GoldBuyBomb`, `HealOwnedNum`, `BombOwnedNum` and all the weapon and upgrade paths are untouched. Code elsewhere already reads `BombOwnedNum` for the bomb button and the money-shop label, and writes it to PlayerPrefs under "BombNum". Since the cash path changes the count only through `BuyBomb` and then calls `SaveBombNum`, those readers see cash-bought bombs exactly as they see gold-bought ones. The heal count flows the same way.

Two comments need mending because they become incomplete. The file header says purchases charge cash or gold but does not say that consumables are gold-only unless a cash price is set. I add a sentence there describing the new rule. The comment in `BuyHeal` says `SaveHealNum` is called afterwards by `GoldBuyHeal`, which will no longer be the only caller. It should name `CashBuyHeal` too, so a reader knows both paths persist.

I add no bomb comment to mirror the heal one, because `BuyBomb` has none today. I also add no UI wiring. The buttons that call `GoldBuyHeal` and `GoldBuyBomb` stay as they are. Adding cash buttons is a separate step that can use the new queries.

A test should pin down several cases. With a cash price of 0, the cash buy returns false, leaves cash unchanged and leaves the owned count unchanged. With price 200 and count 3, exactly 600 is spent, the owned count rises by 3, and the save method runs once. A count of 0 or -1 is refused without a money call. A product beyond `int.MaxValue` is refused. When `SpendCash` fails, the count must not move. The same cases apply to bombs, and a check that the gold methods still charge unit price times count guards against accidental coupling.

@@ -1,6 +1,8 @@
 /*
  * Handles the shop: each purchase charges cash or gold through the money manager, then grants a
  * weapon, upgrade, heal, bomb, ammo or cash, and asks PlayerEquipManager to save the result.
+ * Heals and bombs can always be bought with gold. They can also be bought with cash when their cash
+ * price is set above 0 in the inspector; a cash price of 0 or less keeps them gold-only.
  * GetStoreJS fetches and initialises the DBStoreController on StoreController the first time it is
  * called. The result goes in a static field, but bInited belongs to each instance and is reset in
  * Awake, so each new StoreManager initialises it again. Weapon and upgrade ownership is read from
@@ -24,12 +26,22 @@
 	public int HealGoldPrice;
 	
 	/// <summary>
+	/// Cash price of one heal. 0 or less means heals cannot be bought with cash.
+	/// </summary>
+	public int HealCashPrice;
+	
+	/// <summary>
 	/// Not serialized, so the count starts at 0 and cannot be set in the inspector.
 	/// </summary>
 	[System.NonSerialized]
 	public int HealOwnedNum;
 	
 	public int BombGoldPrice;
+	
+	/// <summary>
+	/// Cash price of one bomb. 0 or less means bombs cannot be bought with cash.
+	/// </summary>
+	public int BombCashPrice;
 	
 	[System.NonSerialized]
 	public int BombOwnedNum;
@@ -110,6 +122,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when heals are offered for cash, that is when HealCashPrice is above 0.
+	/// </summary>
+	public bool IfHealCashBuyable() {
+		
+		return HealCashPrice > 0;
+	}
+
+	/// <summary>
+	/// True when bombs are offered for cash, that is when BombCashPrice is above 0.
+	/// </summary>
+	public bool IfBombCashBuyable() {
+		
+		return BombCashPrice > 0;
+	}
+
+	/// <summary>
+	/// Cash charged for theNum heals, or -1 when heals are not sold for cash, the count is not
+	/// positive or the total does not fit in an int.
+	/// </summary>
+	public int GetHealCashTotal(int theNum) {
+		
+		return GetCashTotal(HealCashPrice, theNum);
+	}
+
+	/// <summary>
+	/// Cash charged for theNum bombs, or -1 when bombs are not sold for cash, the count is not
+	/// positive or the total does not fit in an int.
+	/// </summary>
+	public int GetBombCashTotal(int theNum) {
+		
+		return GetCashTotal(BombCashPrice, theNum);
+	}
+
+	int GetCashTotal(int theUnitPrice, int theNum) {
+		
+		// A unit price of 0 or less turns cash buying off, so an unset price never makes the item
+		// free. The product is taken in long so a large count cannot wrap to a small charge.
+		if(theUnitPrice <= 0 || theNum <= 0) return -1;
+		
+		long total = (long)theUnitPrice * theNum;
+		if(total > int.MaxValue) return -1;
+		
+		return (int)total;
+	}
+
 	public bool CashBuyAMMO(string theStr, int thePrice) {
 		
 		// The price is charged first and refunded if the clips are already full. For example,
@@ -177,9 +235,43 @@
 		return false;
 	}
 
+	public bool CashBuyHeal(int theNum) {
+		
+		// The cash total is the unit price times the count. For example, a HealCashPrice of 200 and
+		// 3 heals charges 600 cash. Nothing is charged when cash buying is off or the count is not
+		// positive.
+		int total = GetHealCashTotal(theNum);
+		if(total < 0) return false;
+		
+		if(PlayerDataManager.MoneyManager.SpendCash(total)) {
+
+			BuyHeal(theNum);
+			PlayerEquipManager.instance.SaveHealNum();
+			
+			return true;
+		}
+		return false;
+	}
+
 	public bool GoldBuyBomb(int theNum) {
 		
 		if(PlayerDataManager.MoneyManager.SpendGold(BombGoldPrice * theNum)) {
+
+			BuyBomb(theNum);
+			PlayerEquipManager.instance.SaveBombNum();
+			
+			return true;
+		}
+		return false;
+	}
+	
+	public bool CashBuyBomb(int theNum) {
+		
+		// Same rules as CashBuyHeal, using BombCashPrice.
+		int total = GetBombCashTotal(theNum);
+		if(total < 0) return false;
+		
+		if(PlayerDataManager.MoneyManager.SpendCash(total)) {
 
 			BuyBomb(theNum);
 			PlayerEquipManager.instance.SaveBombNum();
@@ -248,7 +340,7 @@
 	void BuyHeal(int theNum) {
 		
 		// Counts only in memory here; PlayerEquipManager.SaveHealNum is called after this by
-		// GoldBuyHeal.
+		// GoldBuyHeal and CashBuyHeal.
 		HealOwnedNum += theNum;
 	}
 
